The tables of memory areas for each write mode hold one area per item, even when items sit back to back in the radio's memory. Clearing all DSC data therefore always means ten separate areas, and setting the MMSI means three, although some of them may form one continuous block. We want startup code to be able to ask for back-to-back items to be combined into a single area, so that a write is not split without need. It must be opt-in: existing startup calls keep today's tables, the order of writing must not change, and no byte outside the chosen items may be included.

CreateWriteAreaTable builds a DataManager for the startup mode and turns lists of DataManagerID values into lists of WriteArea. The private createWriteArea that does this walks the IDs and adds one entry per ID with that item's position and size. It never looks at the previous entry, so two items that touch in memory still come out as two areas. The list for clearing all DSC data names ten IDs and therefore always has ten entries, whatever the layout.

The cost falls on whoever consumes these lists. The form that programs the radio picks one of these tables per write mode, and the advanced DSC setup form passes tables such as WriteAreaTableForClearAllDscData to its clear routine. Each entry there is probably handled as its own stretch of WriteMemory traffic, so a continuous block cut into pieces likely costs extra round trips. How large the saving is depends on how the sender divides an area, and that still has to be checked before anyone turns the option on.

I want this as an opt-in on CreateWriteAreaTable, not a silent change. The main program calls it with only the startup mode, so an optional bool that defaults to false leaves that call compiling and producing the same tables as now. Since all the lists are filled in this one method, a single flag there covers every mode consistently, and the forms can go on reading the same fields.

The joining itself belongs where an area is put into the list. A small addWriteArea helper compares the incoming area with the last one already there. If the last position plus its size equals the new position, the last entry is replaced by one that starts at the same place and has both sizes added; otherwise the area is appended. With the flag off the comparison is skipped and the helper simply appends.

Take three items at (Position 100, Size 10), (110, 1) and (111, 1), with positions made up for illustration. Today that gives three areas, and it still does with the flag off. With the flag on, 100 + 10 equals 110, so the first two become (100, 11); then 100 + 11 equals 111, and the result is the single area (100, 12). The same twelve bytes are covered in the same ascending order.

The tempting alternative is to sort the areas by position first, which could find more neighbours. I prefer not to. The ID order puts UserMMSI before its registration counts, and the code deliberately leaves it unsorted; a radio or a half-finished transfer may depend on that order. So with (110, 1) followed by (100, 10), 110 + 1 is 111 and not 100, and both areas stay as they are, in that order, even though they touch.

Bridging small gaps would also reduce the number of areas, but it would send bytes that belong to no chosen item. With (100, 10) followed by (112, 1), the first ends at 110, so the two stay apart. Only an exact match joins, which also means that overlapping areas are left alone. A zero-sized item that starts exactly where the previous one ends is absorbed without altering the range, which is harmless.

The reset tables need no flag. They come from the byte-mask overload, which starts an area at each run of nonzero bytes, so two neighbouring runs always have at least one zero byte between them. They can never touch, and passing the flag along would only suggest an effect that does not exist. A short comment beside those calls records this. The full-memory table is one area already, so it needs nothing either.

Two details in the helper are worth care. It stores a fresh WriteArea in the list instead of adding to the Size of the existing element, which works whether WriteArea is a class or a struct. The existing comments also need attention: the remark that areas are never merged and the one promising ten areas for clearing all DSC data both become wrong once joining is possible. They have to say what happens with and without the flag.

A test should pin the default first: calling with just the startup mode must give ten entries in WriteAreaTableForClearAllDscData and three in WriteAreaTableForMMSI. With the flag on, for each startup mode, expanding every area into its individual byte positions should give exactly the same sequence as the default tables, and no area should begin where the one before it ends. The two reset tables should be identical under both settings. Together these checks cover order, coverage and the absence of extra bytes without hard-coding the memory layout.

@@ -4,7 +4,7 @@
  * command, and SerialResultTable holds one SerialResult per command. CreateWriteAreaTable must run
  * before any WriteAreaTable list is read, since they stay null until then. It fills them from a
  * DataManager's positions and sizes for chosen items, or from runs of nonzero bytes in the reset
- * masks.
+ * masks. On request, chosen items that follow each other in memory without a gap share one area.
  */
 using System.Collections.Generic;
 
@@ -97,7 +97,8 @@
 		/// 書込みモードごとの書込み領域テーブルをメモリマップから作成します。
 		/// </summary>
 		/// <param name="startupMode">起動モード（工場出荷時リセットのマスクを選びます）</param>
-		internal static void CreateWriteAreaTable(StartupMode startupMode)
+		/// <param name="joinAdjacent">trueの場合、隙間なく続く項目を1つの書込み領域にまとめます（書込み順は変わりません）</param>
+		internal static void CreateWriteAreaTable(StartupMode startupMode, bool joinAdjacent = false)
 		{
 			// The DataManager is built only to look up each item's memory position and size for
 			// this startup mode.
@@ -105,37 +106,58 @@
 
 			// The full table is a single area covering the whole memory map from position 0.
 			WriteAreaTable = new List<WriteArea>() { new WriteArea() { Position = 0, Size = MemoryMapSize } };
-			WriteAreaTableForMMSI = createWriteArea(map, DataManager.DataManagerID.UserMMSI, DataManager.DataManagerID.UserMMSIRegistrationCount, DataManager.DataManagerID.UserMMSIUnregistrationCount);
-			WriteAreaTableForATISCode = createWriteArea(map, DataManager.DataManagerID.ATISCode, DataManager.DataManagerID.ATISCodeRegistrationCount, DataManager.DataManagerID.ATISCodeUnregistrationCount);
-			WriteAreaTableForTransmittedLogs = createWriteArea(map, DataManager.DataManagerID.TransmittedLogs);
-			WriteAreaTableForRXDistressLogs = createWriteArea(map, DataManager.DataManagerID.RXDistressLogs);
-			WriteAreaTableForRXOtherCallLogs = createWriteArea(map, DataManager.DataManagerID.RXOtherCallLogs);
+			WriteAreaTableForMMSI = createWriteArea(map, joinAdjacent, DataManager.DataManagerID.UserMMSI, DataManager.DataManagerID.UserMMSIRegistrationCount, DataManager.DataManagerID.UserMMSIUnregistrationCount);
+			WriteAreaTableForATISCode = createWriteArea(map, joinAdjacent, DataManager.DataManagerID.ATISCode, DataManager.DataManagerID.ATISCodeRegistrationCount, DataManager.DataManagerID.ATISCodeUnregistrationCount);
+			WriteAreaTableForTransmittedLogs = createWriteArea(map, joinAdjacent, DataManager.DataManagerID.TransmittedLogs);
+			WriteAreaTableForRXDistressLogs = createWriteArea(map, joinAdjacent, DataManager.DataManagerID.RXDistressLogs);
+			WriteAreaTableForRXOtherCallLogs = createWriteArea(map, joinAdjacent, DataManager.DataManagerID.RXOtherCallLogs);
 			// All DSC logs repeat the three separate log tables' IDs in one list.
-			WriteAreaTableForAllDscLogs = createWriteArea(map, DataManager.DataManagerID.TransmittedLogs, DataManager.DataManagerID.RXDistressLogs, DataManager.DataManagerID.RXOtherCallLogs);
-			WriteAreaTableForClearIndividualDirectory = createWriteArea(map, DataManager.DataManagerID.IndividualMMSI, DataManager.DataManagerID.IndividualName);
-			WriteAreaTableForClearGroupDirectory = createWriteArea(map, DataManager.DataManagerID.GroupMMSI, DataManager.DataManagerID.GroupName);
+			WriteAreaTableForAllDscLogs = createWriteArea(map, joinAdjacent, DataManager.DataManagerID.TransmittedLogs, DataManager.DataManagerID.RXDistressLogs, DataManager.DataManagerID.RXOtherCallLogs);
+			WriteAreaTableForClearIndividualDirectory = createWriteArea(map, joinAdjacent, DataManager.DataManagerID.IndividualMMSI, DataManager.DataManagerID.IndividualName);
+			WriteAreaTableForClearGroupDirectory = createWriteArea(map, joinAdjacent, DataManager.DataManagerID.GroupMMSI, DataManager.DataManagerID.GroupName);
 			// Clearing all DSC data combines the MMSI, individual, group and log IDs, giving ten
-			// areas.
-			WriteAreaTableForClearAllDscData = createWriteArea(map, DataManager.DataManagerID.UserMMSI, DataManager.DataManagerID.UserMMSIRegistrationCount, DataManager.DataManagerID.UserMMSIUnregistrationCount,
+			// areas, or fewer when joinAdjacent finds items that touch.
+			WriteAreaTableForClearAllDscData = createWriteArea(map, joinAdjacent, DataManager.DataManagerID.UserMMSI, DataManager.DataManagerID.UserMMSIRegistrationCount, DataManager.DataManagerID.UserMMSIUnregistrationCount,
 				DataManager.DataManagerID.IndividualMMSI, DataManager.DataManagerID.IndividualName, DataManager.DataManagerID.GroupMMSI, DataManager.DataManagerID.GroupName,
 				DataManager.DataManagerID.TransmittedLogs, DataManager.DataManagerID.RXDistressLogs, DataManager.DataManagerID.RXOtherCallLogs);
 
 			// A reset takes the default image's byte wherever its mask is nonzero, so those bytes
-			// are the ones to write.
+			// are the ones to write. Runs in a mask always have a zero byte between them, so
+			// joinAdjacent has nothing to join here.
 			WriteAreaTableForResetConfiguration = createWriteArea(YCE12Resources.ConfigurationReset);
 			// Only the YCE12 startup mode uses FactoryReset. Every other mode uses
 			// FactoryResetForYCE15.
 			WriteAreaTableForResetFactory = createWriteArea(startupMode == StartupMode.YCE12 ? YCE12Resources.FactoryReset : YCE12Resources.FactoryResetForYCE15);
 		}
 
-		private static List<WriteArea> createWriteArea(DataManager map, params DataManager.DataManagerID[] ids)
+		/// <summary>
+		/// 書込み領域をリストに追加します。joinAdjacentがtrueで直前の領域に隙間なく続く場合は、直前の領域にまとめます。
+		/// </summary>
+		private static void addWriteArea(List<WriteArea> list, WriteArea area, bool joinAdjacent)
+		{
+			if (joinAdjacent && list.Count > 0)
+			{
+				WriteArea last = list[list.Count - 1];
+				// Only an exact fit is joined. Bridging a gap would write bytes that belong to
+				// none of the chosen items.
+				if (last.Position + last.Size == area.Position)
+				{
+					list[list.Count - 1] = new WriteArea() { Position = last.Position, Size = last.Size + area.Size };
+					return;
+				}
+			}
+			list.Add(area);
+		}
+
+		private static List<WriteArea> createWriteArea(DataManager map, bool joinAdjacent, params DataManager.DataManagerID[] ids)
 		{
 			List<WriteArea> list = new List<WriteArea>();
 			foreach (DataManager.DataManagerID id in ids)
 			{
-				// One area per ID, in the order given. Areas are neither sorted nor merged, so
-				// adjacent items stay separate writes.
-				list.Add(new WriteArea() { Position = map.GetMemoryPosition(id), Size = map.GetMemorySize(id) });
+				// IDs are taken in the order given and never sorted, so the write order is kept.
+				// Without joinAdjacent there is one area per ID. With it, an item that starts
+				// where the previous area ends extends that area.
+				addWriteArea(list, new WriteArea() { Position = map.GetMemoryPosition(id), Size = map.GetMemorySize(id) }, joinAdjacent);
 			}
 			return list;
 		}
